Government sites come back with a latitude and longitude, but nothing uses those coordinates. Someone looking for their city or county office gets the list in whatever order the service returns it, and cannot ask how far away an office is. We want each government site to be able to report its distance from a given point, in miles. We also want a way to order a set of government sites nearest first. Sites without usable coordinates should go to the end rather than being dropped, and their current titles, urls and descriptions must not change.

GovernmentSite stores Latitude and Longitude as plain doubles next to the names, State and url. Its overrides expose CountyName as the title, url as the url and ItemName as the description, and nothing in the class reads the coordinates. The class summary only covers how the title and description are mapped. So the location data is carried around and then ignored. A caller that wants the nearest office would have to do the spherical maths itself, and would have to guess how to treat a site with no coordinates.

Computing distance belongs on the site itself, because the site owns the coordinates and is the natural place to decide whether they are usable. I will add a DistanceTo method that takes a latitude and longitude and returns the great-circle distance in miles. Its result is a nullable double, so that "no coordinates" is a distinct answer and is not mistaken for a distance of zero. Next to it goes a static SortByDistance that takes a sequence of government sites and a point and returns a list ordered nearest first.

Detecting a missing location is the subtle part. The properties are non-nullable doubles, so a site whose data never carried coordinates ends up at 0, 0 by default. That point is in the Gulf of Guinea, and no US city or county office sits there. I will therefore treat both values being exactly zero as "no location". A new HasLocation property captures that rule together with a range check: latitude must be within -90 to 90 and longitude within -180 to 180. NaN fails every comparison, so it counts as unusable too. I keep the rule in one private helper, IsValidPoint, so the site's own coordinates and the caller's point are judged the same way.

The origin point is handled differently from the site's coordinates. A site with bad coordinates is an expected data gap and yields null. An origin outside the valid range is a mistake by the caller, so DistanceTo throws ArgumentOutOfRangeException. SortByDistance checks the origin before it looks at any site, so that an empty input with a bad origin fails in the same way as a non-empty one. A null sequence throws ArgumentNullException, which matches how the framework treats sequence arguments.

For the formula I use haversine with a mean earth radius of 3958.8 miles, kept as a private constant. The intermediate term can drift a hair outside 0..1 through rounding when two points are nearly identical or nearly antipodal. I clamp it before the square roots so the result never becomes NaN. The spherical-law-of-cosines form is shorter but loses precision badly at the small distances that matter here, such as offices a few miles apart. Other approximations would need a library the project does not use.

For ordering, I considered a List.Sort with a custom comparison. List.Sort is not stable, though, and sites at equal distance or without a location would be shuffled unpredictably. LINQ's OrderBy and ThenBy are stable. Ordering first by whether a distance exists and then by the distance keeps located sites nearest first, and leaves every unlocated site after them in the order it arrived. That needs System.Linq and System.Collections.Generic, and System supplies Math and the exception types, so all three go into the usings. The method returns a new list and leaves the input alone. That fits callers that iterate the response as GovernmentSite items and might want to keep the original order too.

Take a site at latitude 34, longitude -118 and an origin at 33, -118. Today there is no way to ask for the distance at all. With the new code, the latitude difference is one degree, about 0.0174533 radians. The haversine term is sin² of half that, about 7.615e-5, the central angle comes out near 0.0174533, and the distance is about 69.1 miles. A second site left at 0, 0 has HasLocation false, so DistanceTo returns null. Sorting the two, in either input order, puts the 34, -118 site first and the 0, 0 site second.

Nothing that exists today changes. Title still returns CountyName and Description still returns ItemName. ProgramFinder probably keeps copying ItemName into CountyName when the county name is empty, and the test that reads CountyName of the second item sees the same value. None of the new members is abstract or overrides anything on ISBAItem, so LicenseSite and RecommendedSite are untouched. I will also widen the class summary to say that sites with coordinates can be measured and ordered, so the comment matches what the class now does.

Tests should pin down several things. A one-degree latitude step should give roughly 69 miles. The distance from a point to itself should be zero. A site at 0, 0 or with an out-of-range or NaN coordinate should give null. An invalid origin should throw even when the input sequence is empty. Sorting should put located sites nearest first and keep the input order among unlocated ones. A near-antipodal pair is worth a case as well, to confirm the clamp keeps the result finite, close to half the earth's circumference.

One limit remains. A genuine site at exactly 0, 0 would be treated as missing. For city and county government offices I accept that, because the default value is far more likely than a real office on the equator at the prime meridian.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalleTo.Code;
 
 namespace SmallBusinessFYI.Code
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// A city or county government site. The county name is the title and the site's own name
-    /// the description.
+    /// the description. Sites that carry coordinates can be measured against a point and ordered
+    /// by distance from it.
     /// </summary>
     public class GovernmentSite : ISBAItem
     {
@@ -73,6 +77,15 @@
         public string ItemName { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// True when the site carries usable coordinates. Latitude and longitude both zero count
+        /// as none, since that is what unset values look like.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return IsValidPoint(Latitude, Longitude) && !(Latitude == 0 && Longitude == 0); }
+        }
         public string State { get; set; }
         public string url { get; set; }
 
@@ -90,5 +103,60 @@
         {
             get { return ItemName; }
         }
+
+        /// <summary>
+        /// Mean radius of the earth in miles, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
+        /// <summary>
+        /// Great-circle distance in miles from the given point to this site, or null when the
+        /// site has no usable coordinates.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!IsValidPoint(latitude, longitude))
+                throw new ArgumentOutOfRangeException("latitude", "The point must lie within -90..90 latitude and -180..180 longitude.");
+            if (!HasLocation)
+                return null;
+
+            double dLat = ToRadians(Latitude - latitude);
+            double dLon = ToRadians(Longitude - longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMiles * c;
+        }
+
+        /// <summary>
+        /// Orders sites by distance from the given point, nearest first. Sites without usable
+        /// coordinates follow all located ones and keep their relative order.
+        /// </summary>
+        public static List<GovernmentSite> SortByDistance(IEnumerable<GovernmentSite> sites, double latitude, double longitude)
+        {
+            if (sites == null)
+                throw new ArgumentNullException("sites");
+            if (!IsValidPoint(latitude, longitude))
+                throw new ArgumentOutOfRangeException("latitude", "The point must lie within -90..90 latitude and -180..180 longitude.");
+
+            return sites
+                .Select(s => new { Site = s, Distance = s.DistanceTo(latitude, longitude) })
+                .OrderBy(x => x.Distance.HasValue ? 0 : 1)
+                .ThenBy(x => x.Distance ?? 0)
+                .Select(x => x.Site)
+                .ToList();
+        }
+
+        private static bool IsValidPoint(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
